The SMTP connection manager only keeps track of the last connection it handed out. When two tasks in a package hold connections at once, releasing can close the wrong one, and the other is never disconnected. Each acquired connection should stay known until it is released. Releasing a particular connection closes that one, releasing without naming one closes the most recently acquired, and releasing one already given back does nothing. A connection counts as given back even if disconnecting it fails. Replacing, loading or saving the connection string and password must not mix old and new settings while another task acquires.

The manager hands out live connections at run time, and a package can run several tasks side by side against the same manager. The present code has room for only one of them. AcquireConnection clones the settings object, stores the clone in the single field _con, connects it and returns it. ReleaseConnection disconnects whatever _con holds and sets it to null. The comment on AcquireConnection says as much: a second call before release replaces the reference.

The cause is therefore the single field, together with the fact that ReleaseConnection never looks at its argument. The parameter is called txn, but for a release the runtime passes the connection being given back. The present body ignores it, so a caller that says precisely which connection it has finished with is not listened to.

A concrete sequence shows it. Task one acquires and gets A, then task two acquires and gets B, so _con is B. Task one finishes first and releases A. Today B is disconnected, possibly while task two is still sending, and _con becomes null. Task two then releases B, the null check fails, and nothing happens. A is never disconnected by the manager at all. With the new behaviour the list holds A and B, releasing A finds A by reference and disconnects it, and releasing B does the same for B.

The direct remedy is to remember every connection that has been handed out, so I replace _con with a list, _openConnections, ordered from oldest to newest. I considered sharing one live connection between callers with a use count, but that would change what AcquireConnection returns: today each call yields its own clone, and a caller may well rely on having it to itself. Keeping one clone per call leaves that contract alone.

Releasing with null needs a rule, because today it works and closes the last connection acquired. I keep that: when the argument is null, or an object that is not an SMTPConnection, the newest entry is taken. In the sequence above, two releases with null currently disconnect B and then do nothing. After the change they disconnect B and then A. In parallel work null remains a guess about whose connection is meant, and only passing the connection itself removes the guess.

A release that names a connection no longer in the list does nothing. That is deliberate. If task one releases A twice while task two holds B, falling back to the newest entry would close B on the second call, which is the very fault I am removing. So the fallback applies only when no SMTPConnection is given, never when the given one is not found. Matching is by reference, because two clones of the same settings could compare as equal if the type defines equality that way, and they are still different connections.

The list is touched from several threads, so it needs a lock. I take the clone and add it to the list under _sync, then call Connect outside it. Connect goes to the server and may be slow, and holding the lock there would make every other task wait for one unresponsive host. Disconnect is likewise called after the entry has been taken out and the lock let go. Taking the entry out first also means two simultaneous releases cannot both pick the same connection.

The clone is recorded before Connect runs, not after. Today _con is assigned before Connect, so a caller that releases with null in its cleanup after a failed connect still reaches the failed object. If I recorded only successful ones, that same cleanup would take the newest entry belonging to some other task. The cost is that a failed clone stays in the list when nobody releases it, since the caller never received a reference. I accept that, as it matches the present order of events.

The result of Connect is currently put in isOk and never read, so a connection that reports failure is returned just like a good one. I leave that outcome as it is and merely drop the unused local. Turning a false result into an exception may be sensible some day, but it would alter what tasks experience when a server refuses them, and it has nothing to do with tracking connections.

If Disconnect throws today, the line that clears _con is not reached, so a later release tries the same object again. With the new order the entry has already left the list, and a later release will not retry it. I prefer this: a connection that cannot be closed would otherwise stay as the newest entry and stand in the way of every release made with null. It is a visible difference, though, so it belongs in the request.

Parallel use also touches the settings, because every acquire clones the same SMTPConnection that the properties write to. A connection string probably carries several settings, so replacing it while a clone is being made could give a mixture. The ConnectionString getter and setter therefore use the same lock as the clone. Loading assigns the connection string and then the password, and I hold the lock across both, so no clone sees the new string with the old password. The nested use is safe because a C# lock can be entered again by the thread that holds it. Saving reads both values under the lock and writes the XML afterwards, with the same names and the same omission of an empty password.

This does not make a series of separate assignments atomic. Someone who sets the server and then the port in two statements can still have a clone taken in between, and no lock inside the individual properties would help with that. Assigning the connection string as a whole is the way to switch several settings in one step.

One consequence of the list needs attention. A caller that never releases now leaves its connection referenced for as long as the manager lives, whereas today the next acquire drops the reference. The HTML mail task acquires by calling the manager's inner object with null and casting the result to SMTPConnection. That call compiles and returns the same kind of object as before, but whether the task releases afterwards still has to be checked. Weak references would avoid the retention, yet they would let a connection be collected before a release with null could close it, so strong references are the better choice.

Tests should pin down the order-dependent cases: acquire A and B, release A, and check that only A is disconnected; release A again and check that B is untouched; acquire two and release twice with null, expecting B and then A; release with nothing acquired and expect no effect. Another should make Connect throw and confirm that a release with null reaches that object. A save followed by a load should also give back the same connection string and password, and an empty password should still produce no Password element.

@@ -2,10 +2,12 @@
  * Exposes SMTP connection settings to an SSIS package and hands out live connections at run time.
  * Every property, including ConnectionString, reads and writes one lazily created SMTPConnection,
  * which is also the property bag registered in the constructor. AcquireConnection connects a clone
- * of that object and ReleaseConnection disconnects it. LoadFromXML and SaveToXML persist the
+ * of that object for each caller and remembers it until ReleaseConnection disconnects it, so tasks
+ * that run in parallel can each hold their own connection. LoadFromXML and SaveToXML persist the
  * connection string as an attribute and the password as a separate sensitive element.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Net.Mail;
@@ -30,7 +32,12 @@
     public class SMTPConnectionManager : DtsBaseConnection,IDTSComponentPersist
     {
 
-        private SMTPConnection _con;
+        // Guards _openConnections and the places that read or replace several settings at once,
+        // because tasks running in parallel can call in at the same time.
+        private readonly object _sync = new object();
+
+        // Connections handed out by AcquireConnection and not released yet, oldest first.
+        private readonly List<SMTPConnection> _openConnections = new List<SMTPConnection>();
 
         public SMTPConnectionManager()
         {
@@ -102,8 +109,21 @@
 
         public override string ConnectionString
         {
-            get { return InnerConnection.ConnectionString; }
-            set { InnerConnection.ConnectionString = value; }
+            get
+            {
+                lock (_sync)
+                {
+                    return InnerConnection.ConnectionString;
+                }
+            }
+            set
+            {
+                // Held so that AcquireConnection does not clone the settings halfway through.
+                lock (_sync)
+                {
+                    InnerConnection.ConnectionString = value;
+                }
+            }
         }
 
         /// <summary>
@@ -123,26 +143,41 @@
 
 
         /// <summary>
-        /// Connects the object returned by Clone rather than the property bag itself and keeps it
-        /// in _con for ReleaseConnection; a second call before release replaces that reference.
+        /// Connects the object returned by Clone rather than the property bag itself and remembers
+        /// it until ReleaseConnection. Every call hands out a connection of its own, so a second
+        /// call before release leaves the first connection alone.
         /// </summary>
         public override object AcquireConnection(object txn)
         {
-            _con = (SMTPConnection)InnerConnection.Clone();
-            var isOk = _con.Connect();
-            return _con;
+            SMTPConnection con;
+
+            lock (_sync)
+            {
+                con = (SMTPConnection)InnerConnection.Clone();
+
+                // Remembered before Connect, so ReleaseConnection can still reach the connection
+                // when Connect throws.
+                _openConnections.Add(con);
+            }
+
+            // Called outside the lock, so a slow server does not hold up the other tasks.
+            con.Connect();
+            return con;
         }
 
         public override void  ReleaseConnection(object txn)
         {
             
-            // The null check lets release run with no prior acquire, or twice in a row, without
-            // touching a connection.
-            if (_con != null)
-            {
-                _con.Disconnect();
-            }
-            _con = null;
+            // A caller that passes its connection gets exactly that one disconnected; null, or an
+            // object of another type, stands for the connection acquired last.
+            SMTPConnection con = TakeOpenConnection(txn as SMTPConnection);
+
+            // Nothing comes back for a release with no prior acquire, or for a connection that
+            // was released before.
+            if (con != null)
+            {
+                con.Disconnect();
+            }
         }
 
 
@@ -153,22 +188,65 @@
         {
             AssertRootElement(rootElement);
 
-            ConnectionString = GetConnectionStringAttribute(rootElement);
-
-            // SaveToXML writes this element only for a non-empty password, so it may be missing;
-            // an empty string is passed as the default argument.
-            Password = GetElement(rootElement, "Password", "");
+            // Both values are applied under one lock, so AcquireConnection never clones the new
+            // connection string together with the old password.
+            lock (_sync)
+            {
+                ConnectionString = GetConnectionStringAttribute(rootElement);
+
+                // SaveToXML writes this element only for a non-empty password, so it may be missing;
+                // an empty string is passed as the default argument.
+                Password = GetElement(rootElement, "Password", "");
+            }
         }
 
         public void SaveToXML(XmlDocument doc, IDTSInfoEvents events)
         {
             XmlNode root = CreateRootElement(doc);
 
-            CreateConnectionStringAttribute(doc, root, ConnectionString);
+            string connectionString;
+            string password;
+
+            // Read as a pair under one lock, so the saved XML does not mix old and new settings.
+            lock (_sync)
+            {
+                connectionString = ConnectionString;
+                password = InnerConnection.Password;
+            }
+
+            CreateConnectionStringAttribute(doc, root, connectionString);
 
             // A null or empty password leaves the sensitive element out of the saved XML entirely.
-            if (!string.IsNullOrEmpty(InnerConnection.Password))
-                CreateSensetiveElement(doc, root, "Password", InnerConnection.Password);
+            if (!string.IsNullOrEmpty(password))
+                CreateSensetiveElement(doc, root, "Password", password);
+        }
+
+        #endregion
+
+        #region Open connections
+
+        /// <summary>
+        /// Takes one connection out of _openConnections and returns it, or returns null when there
+        /// is none to release. A requested connection is matched by reference; without a request
+        /// the most recently acquired connection is taken.
+        /// </summary>
+        private SMTPConnection TakeOpenConnection(SMTPConnection requested)
+        {
+            lock (_sync)
+            {
+                for (int i = _openConnections.Count - 1; i >= 0; i--)
+                {
+                    SMTPConnection candidate = _openConnections[i];
+
+                    if (requested == null || object.ReferenceEquals(candidate, requested))
+                    {
+                        _openConnections.RemoveAt(i);
+                        return candidate;
+                    }
+                }
+            }
+
+            return null;
         }
 
         #endregion
